A scheduler mapping records which data property each property name is bound to, but nobody can ask it. Code that needs the data property behind "Subject", or the properties affected when "Title" changes on a data object, has to walk the list itself. The internal record is also unreliable: it ignores a list that is reset or has an entry replaced, and a newer entry placed ahead of the one it supersedes is itself discarded. We want dependable lookups in both directions, with the newer entry surviving wherever it is added. Existing use of the list must keep working.

The mapping class already keeps what a lookup needs. The field mappedProperties is a dictionary from PropertyName to BoundDataPropertyName, and the change handler fills it as entries come and go. But it is private, and the handler only uses it to detect a repeated name. The sole public way in is the Mappings collection, so anyone with a name in hand has to enumerate entries and compare strings. The scheduler does loop over Mappings in more than one place, and at least some of those loops are probably searches of this kind.

Two questions are natural here. The first goes from the scheduler's side to the data: which data property supplies Subject? The second goes the other way: a data object says Title has changed, so which mapped properties are affected? The first has at most one answer, because a property name is meant to be mapped once. The second can have several, since nothing prevents two property names from being bound to the same data property. So one lookup returns a string and the other returns a list.

Before I expose the dictionary I have to trust it, and at present I can't. The handler has a branch for Add and a branch for Remove and nothing else. If the collection reports a Reset or a Replace, the dictionary keeps describing entries that are no longer in the list. While nobody reads it, that is mostly harmless; once a public method answers from it, it becomes a wrong answer.

The Add branch has a second flaw, in how it finds the entry to discard. For a repeated name it drops the dictionary key and then walks Mappings for the first entry with that name. That is right only if the older entry comes first. Suppose a Subject to Subject entry exists and a Subject to Title entry is inserted at index 0. If the event arrives after the insertion, as is usual for collection change events, the first match is the new entry itself. The handler removes it, leaves Subject to Subject in the list, and still records Title in the dictionary. List and dictionary now disagree.

A stale dictionary makes this worse. If clearing the collection raises Reset, the key Subject outlives the clear. Adding Subject to Title afterwards finds the key, searches the list, finds only the entry just added, and removes it. The caller ends up with an empty list and a dictionary that says Title. Whether clearing really raises Reset in SchedulerCollection still has to be checked, but the handler should cope with it in any case.

Both problems share a cause: the dictionary remembers a string where it should remember which entry supplied it. If the value is the MappingProperty itself, the older entry is known by identity and no search is needed. The Add branch asks the dictionary for the previous entry, drops the key, removes exactly that entry from Mappings, and records the new one. In the insertion example, Subject to Subject goes, Subject to Title stays at index 0, and the lookup answers Title.

I keep the order of those steps. Removing the previous entry raises a nested Remove through the same handler, and because the key is already gone by then, the nested call finds nothing and leaves the dictionary alone. The outer call then records the new entry. Adding the very same instance twice also ends as it does today: previous and item are one object, a single occurrence is taken out, and one remains.

The ordinary append gives the same list as before. With the default Subject entry in place, adding Subject to Title removes the default today and will still remove it, leaving the new entry at its appended position. What is new is that asking for Subject returns "Title", asking which properties are bound to "Title" returns a list holding only "Subject", and asking the same of "Subject" returns an empty list, as long as nothing else is bound to that name. The tests that add Subject to Title, From to Start and To to End depend on this path, so it must not shift.

For Reset and Replace I refill the dictionary from Mappings instead of interpreting the event arguments. I don't know what NewItems holds for those actions, and for Reset it may well be null, so reading the list is the safer source. The handler already enumerates Mappings, so this relies on nothing new. It does assume that the event is raised once the list has changed, which is worth confirming in the collection.

A Replace can leave two entries with one name, because the new occupant of a slot may repeat a name found elsewhere. I don't remove either from the list, as the handler does not touch the list on Replace today and I have no reason to begin. The dictionary takes the last entry in list order, which is probably also the one that prevails for code applying entries in sequence.

That choice affects Remove. The branch currently drops the key whichever entry was removed. It should do so only when the removed entry is the recorded one; otherwise removing a superseded duplicate would wipe out a valid answer. When the recorded entry does go, another entry with the same name may remain, so I look through the list for one and record the last that is found. I skip the removed entry by reference, so this works even if the event comes before the actual removal.

I considered leaving the dictionary out and having the forward lookup scan Mappings. That would avoid some synchronisation, but the handler would still need a dependable way to tell the older entry from the newer one, and the dictionary gives exactly that. The reverse lookup does walk Mappings, because it has to report names in list order and a second dictionary would be one more thing to keep in step. It asks the forward lookup for each name, so the two directions can't contradict each other even while a duplicate exists, and it lists each name once.

An unmapped property name returns null and an unused data property name returns an empty list, since neither is an error for a caller who is merely asking. A null property name makes the dictionary throw ArgumentNullException, and I leave that as it is. Because the dictionary holds the entry, a BoundDataPropertyName altered after adding would show up in lookups as well, if that property can be set. An entry whose PropertyName changes after adding would still be filed under its old name, exactly as happens now.

Tests should pin down the default answers, then the override with Title in both directions, including the empty list for a name no longer bound. They should insert an override ahead of the older entry and check that the new one survives, then clear, add Subject to Title again, and expect one entry and the answer Title. Replacing an entry should change the answer, and removing one should make it null. Binding two property names to one data property should return both in list order. The comments on the dictionary, the constructor and the defaults need to describe the lookups too.

@@ -4,7 +4,9 @@
  * subscribes to the collection's change event before calling the virtual
  * InitializeDefaultMappings, so entries a subclass adds at that point are recorded in the
  * dictionary too. Adding an entry whose name is already mapped first drops the earlier entry with
- * that name. AppointmentMapping fills in fourteen defaults, each mapping a name to itself.
+ * that name. Lookups run in both directions: from a property name through the dictionary, and
+ * from a data property name by walking the list.
+ * AppointmentMapping fills in fourteen defaults, each mapping a name to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,18 @@
         private SchedulerCollection<MappingProperty> mappings;
 
         /// <summary>
-        /// This dictionary maps PropertyName to BoundDataPropertyName and is kept in step with
-        /// mappings by the change handler. It holds at most one entry per property name.
+        /// This dictionary maps PropertyName to the entry that currently supplies it and is kept in
+        /// step with mappings by the change handler. It holds at most one entry per property name.
         /// </summary>
-        private Dictionary<string, string> mappedProperties = new Dictionary<string, string>();
+        private Dictionary<string, MappingProperty> mappedProperties =
+            new Dictionary<string, MappingProperty>();
 
         public SchedulerMapping()
         {
             this.mappings = new SchedulerCollection<MappingProperty>();
             // The subscription must come before InitializeDefaultMappings; otherwise the default
-            // entries would reach Mappings without ever entering mappedProperties.
+            // entries would reach Mappings without ever entering mappedProperties, and
+            // GetBoundDataPropertyName would not find them.
             this.mappings.CollectionChanged +=
                 new EventHandler<CollectionChangedEventArgs>(mappings_CollectionChanged);
             this.InitializeDefaultMappings();
@@ -45,32 +49,32 @@
 
         void mappings_CollectionChanged(object sender, CollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The dictionary is filled again from the list itself. Should a replacement repeat
+                // a name, the last entry in the list supplies it.
+                this.mappedProperties.Clear();
+                foreach (MappingProperty entry in this.Mappings)
+                {
+                    this.mappedProperties[entry.PropertyName] = entry;
+                }
+            }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 for (int i = 0; i < e.NewItems.Length; i++)
                 {
                     MappingProperty item = e.NewItems[i] as MappingProperty;
-                    // For a repeated name, the old dictionary entry is dropped and the first entry
-                    // in Mappings with that name is removed, so the Dictionary.Add below does not
-                    // throw on the repeated key.
-                    if (this.mappedProperties.ContainsKey(item.PropertyName))
+                    // For a repeated name, the recorded entry is the older one, wherever the new
+                    // one was placed. Its key is dropped first, so the nested Remove notification
+                    // finds nothing to do.
+                    MappingProperty previous;
+                    if (this.mappedProperties.TryGetValue(item.PropertyName, out previous))
                     {
                         this.mappedProperties.Remove(item.PropertyName);
-                        MappingProperty foundItem = null;
-                        foreach (MappingProperty tmp in this.Mappings)
-                        {
-                            if (tmp.PropertyName == item.PropertyName)
-                            {
-                                foundItem = tmp;
-                                break;
-                            }
-                        }
-                        if (foundItem != null)
-                        {
-                            this.Mappings.Remove(foundItem);
-                        }
+                        this.Mappings.Remove(previous);
                     }
-                    this.mappedProperties.Add(item.PropertyName, item.BoundDataPropertyName);
+                    this.mappedProperties.Add(item.PropertyName, item);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -78,9 +82,20 @@
                 for (int i = 0; i < e.NewItems.Length; i++)
                 {
                     MappingProperty item = e.NewItems[i] as MappingProperty;
-                    if (this.mappedProperties.ContainsKey(item.PropertyName))
+                    MappingProperty current;
+                    if (this.mappedProperties.TryGetValue(item.PropertyName, out current)
+                        && object.ReferenceEquals(current, item))
                     {
                         this.mappedProperties.Remove(item.PropertyName);
+                        // A replacement may have left another entry with the same name.
+                        foreach (MappingProperty other in this.Mappings)
+                        {
+                            if (!object.ReferenceEquals(other, item)
+                                && other.PropertyName == item.PropertyName)
+                            {
+                                this.mappedProperties[other.PropertyName] = other;
+                            }
+                        }
                     }
                 }
             }
@@ -89,6 +104,38 @@
         void mappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the name of the data property that propertyName is bound to, or null when no
+        /// entry maps that name.
+        /// </summary>
+        public string GetBoundDataPropertyName(string propertyName)
+        {
+            MappingProperty entry;
+            if (this.mappedProperties.TryGetValue(propertyName, out entry))
+            {
+                return entry.BoundDataPropertyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties bound to the given data property, in the order of
+        /// Mappings. The list is empty when nothing is bound to it.
+        /// </summary>
+        public IList<string> GetPropertyNames(string boundDataPropertyName)
+        {
+            List<string> names = new List<string>();
+            foreach (MappingProperty entry in this.Mappings)
+            {
+                if (this.GetBoundDataPropertyName(entry.PropertyName) == boundDataPropertyName
+                    && !names.Contains(entry.PropertyName))
+                {
+                    names.Add(entry.PropertyName);
+                }
+            }
+            return names;
         }
 
         public SchedulerCollection<MappingProperty> Mappings
@@ -106,7 +153,7 @@
 		/// Each default maps a name to the identically named data property, so data objects
 		/// exposing these names bind with no configuration. Adding a MappingProperty with the same
 		/// PropertyName later points that name elsewhere, through the duplicate handling in the
-		/// change handler.
+		/// change handler, and lookups then answer with the later entry.
 		/// </summary>
 		protected override void InitializeDefaultMappings()
         {
